Anything that works with a rename plugin has to depend on the whole of IRenameExtensionHandler, even when it only needs to know which parents to include, or whether a part number can be left alone. The contract mixes finding dependents, answering questions about a file and carrying out the rename, and FilterParent sits far from the dependency members it belongs with. Please make each of these three concerns usable on its own, with its expectations documented. Existing callers, and handlers with ordinary public members, must keep compiling and behaving as now; only handlers implementing members explicitly under the interface's name may need adjusting.

IRenameExtensionHandler is one flat interface that covers three different jobs. It starts with the queries about dependents, such as IsFixableDependent, goes on to the steps that perform a rename, starting at AcquireRename, and then turns to questions about a single file, such as GetRenameFileRestriction and SupportsPartNumber. At the very end comes FilterParent, which is again about the dependency query. A reader has to work out these groups from the individual comments, because nothing in the type itself expresses them.

The cost shows up on the consuming side. RenameData calls FilterParent, GetDependents and GetAdditionalDependents while it builds relations, asks IsPrecheckRequired, GetRenameFileRestriction and SupportsPartNumber about files, and calls AcquireRename, DoRename, OnRenameSucceeded and PostProcess to carry the rename out. The calls already fall into the three groups, yet a helper written for any one of them can only be typed against the whole handler, which also hands it the power to start a rename.

I want three role interfaces, with IRenameExtensionHandler inheriting all of them and declaring nothing itself. IRenameDependentProvider holds the dependency queries, IRenameProcessor holds the rename steps, and IRenameRules holds the questions about a file. The existing name stays as the thing a plugin implements, so whatever looks a handler up by that type still finds it. I should check that the three new names are not already taken in the Connectivity.Explorer.Document namespace; they probably are not, but a clash would stop the build.

The other way would be to keep the flat interface and add narrower ones beside it with the same signatures. That duplicates every declaration, and a handler would not count as a narrow type unless its class listed that type too. With inheritance, each handler with ordinary public members satisfies all three roles without being touched. Region markers or better comments alone would help a reader but would not let a method signature say that it needs only the rules.

Most members are already in the right neighbourhood, so the boundaries can go in where the subject changes: after IsFixableDependent and after OnRenameSucceeded. FilterParent is the exception. Its comment speaks of keeping a top-level or direct parent out of the query, which is the same subject as the dependents, so it belongs in IRenameDependentProvider. Its signature and comment move as they are. The order of declarations has no meaning for callers who use the members by name.

Source compatibility is the main thing to get right. Take a variable typed IRenameExtensionHandler and the call FilterParent(fvd). Today the compiler finds the member on the interface itself; afterwards it finds it on the inherited IRenameDependentProvider, and the same method on the handler runs, so a handler that answers false for that dependency still answers false. No member name appears in more than one role, so the lookup cannot become ambiguous. RenameExtHandler declares its members as ordinary public methods, and those satisfy inherited interface members just as they satisfy direct ones.

Two kinds of code would notice. A class that writes an explicit implementation such as bool IRenameExtensionHandler.FilterParent would stop compiling, because that form must name the interface that declares the member. Code that reflects over the members of IRenameExtensionHandler would have to look at its base interfaces as well. RenameExtHandler does not use the explicit form for the members I know of, but other handlers still have to be checked. Plugins that are built separately should be rebuilt against the new shape rather than trusted to load as they are.

The gain is easiest to see with a small test double. Suppose a test wants a parent filter that returns false for one dependency. Under the present contract the double must also supply AcquireRename, SupportsPartNumber and everything else before it compiles. Under the new one it implements IRenameDependentProvider only, and the code under test can accept that type. The result of the filter is false in both cases; what changes is how much unrelated surface is needed to express it.

Splitting the type does create one risk: rules in one role bear on arguments in another. AcquireRename takes updatePartNumber, while SupportsPartNumber decides whether that flag may be turned off, and its comment says false means the user cannot uncheck the option. For a file where it returns false, passing updatePartNumber as false is a mismatch today and remains one, since nothing in the interface enforces it. I will therefore link the two comments to each other, and also mention IsProjectFile next to newName, because a project file's new name is subject to extra rules.

The processor role also deserves a word about state. DoRename is called with a progress notifier and two out arguments, and no file or new name, so it can only work from what AcquireRename received earlier. That makes it important that the steps of one rename go to the same instance. Somebody holding only an IRenameProcessor might not realise this, so its summary says so. The rules are different: each takes just a file or a file name, and the summary says they can be asked before any rename is prepared.

As this is purely a matter of declarations, the first check is that the solution builds with RenameData and RenameExtHandler untouched. A useful test would assign a handler to each of the three role types and confirm that FilterParent and SupportsPartNumber return the same answers through the role as through IRenameExtensionHandler. A second one could compile a double that implements only IRenameDependentProvider, which pins down that the dependency role does not quietly grow to need the others.

@@ -8,9 +8,22 @@
 {
     /// <summary>
     /// Application plug-in that takes part in renaming a file and updating the files that reference
-    /// it.
+    /// it.  The contract is made up of three roles:
+    /// 1) <see cref="IRenameDependentProvider"/>: finds the files that are affected by the rename.
+    /// 2) <see cref="IRenameRules"/>: tells what the plugin allows or requires for a file.
+    /// 3) <see cref="IRenameProcessor"/>: prepares, performs and completes the rename.
+    /// A plugin implements this interface as a whole.  Code that needs a single role only should
+    /// ask for the interface of that role.
     /// </summary>
-    public interface IRenameExtensionHandler
+    public interface IRenameExtensionHandler : IRenameDependentProvider, IRenameRules, IRenameProcessor
+    {
+    }
+
+    /// <summary>
+    /// The part of a rename plug-in that finds the dependents of a file and decides which of them
+    /// take part in the rename.  Nothing is renamed through this interface.
+    /// </summary>
+    public interface IRenameDependentProvider
     {
         /// <summary>
         /// Retrieve a list of PluginOperationNode representing all the potential dependents of the FileVersion.
@@ -34,9 +47,28 @@
         bool IsFixableDependent(PluginOperationNode parent, PluginOperationNode child);
 
         /// <summary>
+        /// This API gives the opportunity of to filter the top-level parent (for query All) or direct parent (for query Where)
+        /// from being included in the query from the extension's point of view, if necessary.
+        /// </summary>
+        bool FilterParent(FileVersion.Dependency fvd);
+    }
+
+    /// <summary>
+    /// The part of a rename plug-in that carries out the rename.
+    /// The steps build on each other: AcquireRename() hands over the file, the new name and the
+    /// operation nodes, and DoRename() works on them.  All calls that belong to one rename must
+    /// therefore be made on the same instance.
+    /// </summary>
+    public interface IRenameProcessor
+    {
+
+        /// <summary>
         /// Indicate to the the Plugin that this OperationNode will be involved in the rename;
         /// It allows the extension to prepare for rename if necessary.  Server acquires locks on the child
         /// file  and all its parents/ancestors.
+        /// The caller is expected to consult the rules of the plugin beforehand:
+        /// <see cref="IRenameRules.SupportsPartNumber"/> tells whether updatePartNumber may be false, and
+        /// <see cref="IRenameRules.IsProjectFile"/> tells whether newName must be a valid project file name.
         /// </summary>
         void AcquireRename(File childFile, string newName, bool updatePartNumber, List<PluginOperationNode> operationNodes);
 
@@ -71,6 +103,15 @@
         /// pluginStates allow the plugin to inspect what actions were performed (PostProcess returned false or true)
         /// </summary>
         void OnRenameSucceeded(ref List<RenameResult> renameResults);
+    }
+
+    /// <summary>
+    /// The part of a rename plug-in that tells what applies to a file when it is renamed.
+    /// Each question is about the file or file name passed in, so it can be asked before any
+    /// rename has been prepared with <see cref="IRenameProcessor.AcquireRename"/>.
+    /// </summary>
+    public interface IRenameRules
+    {
 
         /// <summary>
         /// Retrieves the restriction message for the application type for the file given at a particular 
@@ -87,6 +128,8 @@
         /// This API allows the application to opt out if the target file can be renamed without the part number.
         /// In most plugin, this will return true, however, in special case like ACP AutoCAD files the 
         /// function returns false to prevent the user to uncheck the "Update Part Number".
+        /// If false is returned, updatePartNumber should be true in the call to
+        /// <see cref="IRenameProcessor.AcquireRename"/> for the file.
         /// </summary>
         bool SupportsPartNumber(string fileName);
 
@@ -95,11 +138,5 @@
         /// and the new name is subject to project file name validations.
         /// </summary>
         bool IsProjectFile(string fileName);
-
-        /// <summary>
-        /// This API gives the opportunity of to filter the top-level parent (for query All) or direct parent (for query Where)
-        /// from being included in the query from the extension's point of view, if necessary.  
-        /// </summary>
-        bool FilterParent(FileVersion.Dependency fvd);
     }
 }
